The argument-free FastAction only ever appends, so a callback registered later always runs after every earlier one. Some listeners need to run before the handlers already registered, for example to prepare state they read. The plain FastAction should allow placing a callback at the front of the call order.

Today the plain FastAction has a single way in: Add appends the callback with delegates.AddLast and records the node in lookup, skipping it if lookup already holds it. Call walks delegates from First to the end. The call order is therefore strictly the registration order. A component that registers late but must run before handlers already in place has no option short of removing and re-adding everyone else.

The two-collection scheme makes this cheap. LinkedList already offers AddFirst, which returns the new node just as AddLast does, so a front insert can be recorded in lookup the same way. Remove keeps working without change because it only looks up the node. I prefer a separate AddFirst method over a boolean parameter on Add, because callers such as plain.Add(first) stay exactly as they are and the intent at the call site reads clearly. For duplicates I keep the rule Add already follows: a callback that is already present is ignored and keeps its current place. Moving it to the front would be a second, surprising behaviour.

An insert at the front during Call needs care. Call reads node.Next only after the handler runs, and its comment says a callback added during the pass is still reached. That holds for Add, which appends behind the current node. AddFirst puts the new node before the current one, so it is not reached in this pass and first runs on the next Call. The comment has to say so. The summary on delegates claims the list is in the order of adding, and the header claims the four classes differ only in argument count. Both become false and need to be corrected.

A test should pin down the ordering and the duplicate rule. With first and second added through Add and then AddFirst(urgent), Call currently has no way to produce urgent first; the nearest option, Add(urgent), gives first, second, urgent. With the new method the order is urgent, first, second. Calling AddFirst(first) when first is already stored leaves the order first, second unchanged, and Remove(urgent) after a front insert restores first, second.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered set of callbacks that can be added, removed and invoked, in four classes that
- * differ only in how many arguments each callback takes. Each class stores its callbacks in a
+ * differ in how many arguments each callback takes; the class without arguments can also put a
+ * callback at the front of the order. Each class stores its callbacks in a
  * linked list, which fixes the call order, and in a dictionary from each callback to its list
  * node. The dictionary lets Remove unlink a callback without searching and lets Add reject one
  * that is already stored. Add and Remove always update both collections together, so each stored
@@ -15,8 +16,8 @@
     {
 
         /// <summary>
-        /// Holds the callbacks in the order they were added; Call walks this list from front to
-        /// back.
+        /// Holds the callbacks in call order: Add appends at the back and AddFirst inserts at the
+        /// front. Call walks this list from front to back.
         /// </summary>
         private System.Collections.Generic.LinkedList<System.Action> delegates = new LinkedList<Action>();
         /// <summary>
@@ -48,12 +49,21 @@
             }
         }
 
+        public void AddFirst(System.Action rhs)
+        {
+            // Same duplicate rule as Add: a callback that is already present keeps its place.
+            if (this.lookup.ContainsKey(rhs))
+                return;
+            lookup[rhs] = delegates.AddFirst(rhs);
+        }
+
         public void Call()
         {
             var node = this.delegates.First;
             
             // Next is read only after the handler runs. A handler that adds a callback during this
-            // pass appends it to the list, and that callback is still reached in the same pass.
+            // pass with Add appends it to the list, and that callback is still reached in the same
+            // pass; one added with AddFirst lands before the current node and first runs next Call.
             while (node != null)
             {
                 node.Value();
